When the focused animation behaviour is unregistered, focus always jumps to the first item in the list, so someone working further down loses their place. Let a scene opt in to keeping focus next to the removed item. Scenes that do not opt in must behave as today.

UnregisterAnimationBehaviour removes the item, raises OnAnimatedObjectsListChanged, and then, if the removed item held the focus, sets focus to null for an empty list or to _animationBehaviours[0] otherwise. Nothing remembers where the item stood, so its position cannot influence the choice. With [A, B, C, D] and C focused, unregistering C gives focus to A, although D now sits in the slot C had.

I want the item that slides into the vacated slot, or the new last item when the removed one was at the end. That needs the index read before Remove runs, since afterwards IndexOf can only answer -1. With the option on, removing focused C gives removedIndex 2 and three items left, so focus goes to D. Removing focused D from the same list gives removedIndex 3, clamped to 2, so focus goes to C. With the option off, both cases still land on A.

I prefer a serialized bool that defaults to false over simply changing the rule, because AnimationBehaviour unregisters itself through this method and existing scenes may rely on landing on the first item. Asking callers to pass a preference would be awkward for the same reason: the behaviour going away is not the one that should decide where focus goes. The file's opening comment and the one above the fallback both promise the first item, so both have to mention the option.

The focus check also runs for an item that was never in the list. Then removedIndex is -1, there is no neighbour, and index 0 remains the right answer. Clamping against the count at the time of the focus change also keeps the index valid if a list-changed handler shortens the list in between. The order of the two events stays as it is. Tests should pin down a middle removal, a last-item removal, removal of the only item giving null, a focused but unlisted item, and the first-item result with the option off.

@@ -1,8 +1,9 @@
 /*
  * Keeps the list of registered animation behaviours and which one is focused, and raises events
  * when either changes. Registering into an empty list also focuses the new behaviour. When the
- * focused behaviour is unregistered, focus moves to the first remaining item, or to null if none
- * remain. Focus events fire only when the value actually changes.
+ * focused behaviour is unregistered, focus moves to the first remaining item (or, if the option is
+ * set, to the neighbour of the removed one), or to null if none remain. Focus events fire only when
+ * the value actually changes.
  */
 using CalriNia.ARES.Systems.Tools.ObjectAnimation;
 using ModestTree;
@@ -17,6 +18,9 @@
     {
         [SerializeField]
         private List<AnimationBehaviour> _animationBehaviours;
+        [SerializeField]
+        [Tooltip("When the focused behaviour is unregistered, focus its neighbour instead of the first item.")]
+        private bool _focusNeighbourOnUnregister = false;
         public event Action OnAnimatedObjectsListChanged;
         public event Action<AnimationBehaviour> OnCurrentAnimationBehaviourChanged;
         private AnimationBehaviour _currentFocusedAnimationBehaviour;
@@ -55,6 +59,8 @@
 
         public void UnregisterAnimationBehaviour(AnimationBehaviour animationBehaviour)
         {
+            // Read before the removal; -1 when the item is not in the list.
+            int removedIndex = AnimationBehaviours.IndexOf(animationBehaviour);
             if (AnimationBehaviours.Contains(animationBehaviour))
             {
                 AnimationBehaviours.Remove(animationBehaviour);
@@ -65,9 +71,16 @@
             // focused A from [A, B] moves focus to B.
             if (CurrentlyFocusedAnimationBehaviour == animationBehaviour) 
             {
-				// set the currently open animation behaviour to the first element
+				// set the currently open animation behaviour to the first element, or to the one
+				// now in the removed item's place (the last one if the removed item was at the end)
 				if (_animationBehaviours.IsEmpty()) CurrentlyFocusedAnimationBehaviour = null;
-				else CurrentlyFocusedAnimationBehaviour = _animationBehaviours[0];
+				else
+				{
+					int nextIndex = 0;
+					if (_focusNeighbourOnUnregister && removedIndex >= 0)
+						nextIndex = Mathf.Min(removedIndex, _animationBehaviours.Count - 1);
+					CurrentlyFocusedAnimationBehaviour = _animationBehaviours[nextIndex];
+				}
 			}
         }
 
